Hand-written XML configuration files often spell generic parameter values slightly differently from what the editor emits, such as "RW", "uintegert", " StringT" or "UTF-8". Today any such spelling is silently ignored. The variable gets no access rights or no data type, or a UTF-8 string quietly becomes US-ASCII. Values that differ only in letter case, surrounding spaces or a hyphen in the encoding name should be understood.

The parameter is built in `initParameter`, which switches on the raw `AccessRights` and `Datatype` strings with exact, case-sensitive labels. For strings it compares `Encoding` with `== "UTF8"`. The values come either from the add-parameter dialog or from the constructor used for manually created XML configuration files. The dialog probably only hands out the canonical spellings, but people editing the XML by hand do not. With "RW", no case matches and `variable.AccessRights` keeps its default. With "uintegert", `variable.Item` is never assigned. With "UTF-8", the encoding falls through to `CharacterEncodingT.USASCII`. None of these raises an error, so the mistake only shows up later as a wrong or broken parameter.

I want to map each incoming string to its canonical spelling before switching on it. A small static helper takes the value and the list of known spellings. It trims the value, compares it against each known spelling with `StringComparison.OrdinalIgnoreCase`, and returns the canonical form. If nothing matches, or the value is null, it returns the original value unchanged. Both switches then work on the canonical value and keep their existing case labels. Unknown values still reach no case, exactly as now. I considered lower-casing everything and rewriting the case labels, but then the datatype labels would no longer read like the IODD type names the rest of the code uses. For the encoding I also strip hyphens, since "UTF-8" is by far the most likely alternative spelling. An encoding that still does not match keeps giving USASCII.

The fields themselves stay exactly as passed in. The save code writes `gp.AccessRights`, `gp.Datatype` and `gp.Encoding` back out verbatim, so normalising the fields would change what gets saved. Only the local values used to build `VariableT` are normalised. A null `AccessRights` or `Datatype` still matches no case, and a null `Encoding` still yields USASCII, because the helper passes null through and the encoding check guards for it. The comments next to the access-rights switch and the encoding line describe the old exact-match rule, so both need rewording.

Some examples. Today `("Speed", 100, 0, "RW", "uintegert", 16, 0, "UTF8")` produces a variable with default access rights and no `Item`. With the change it produces `AccessRightsT.rw` and `new UIntegerT(16)`. A `"StringT"` parameter with fixed length 8 and encoding "utf-8" becomes `new StringT(8, CharacterEncodingT.UTF8)` instead of USASCII. Canonical inputs such as "rw", "UIntegerT" and "UTF8" map to themselves, so existing configurations behave identically.

A test should build a parameter with mixed-case, padded access rights and datatype and check both the resulting access rights and item type. A second case should check that "utf-8" gives UTF8 while "latin1" still gives USASCII. A third should confirm that the saved `Datatype` string is still the original spelling.

@@ -89,8 +89,9 @@
 			// Name, Id and variableRef.VariableId all use textRefName, which is how the reference
 			// finds this variable.
 			variable.Id = textRefName;
-			// An access string other than rw, ro or wo leaves AccessRights at its default.
-			switch (AccessRights)
+			// Access strings are matched ignoring case and surrounding spaces; anything other
+			// than rw, ro or wo leaves AccessRights at its default.
+			switch (canonicalValue(AccessRights, "rw", "ro", "wo"))
 			{
 				case "rw":
 					variable.AccessRights = AccessRightsT.rw;
@@ -106,7 +107,8 @@
 			// BitLength is used only for IntegerT and UIntegerT, FixedLength only for OctetStringT
 			// and StringT; the other types ignore both. An unlisted datatype leaves Item
 			// unassigned.
-			switch (Datatype)
+			// Datatype names are matched ignoring case and surrounding spaces.
+			switch (canonicalValue(Datatype, "IntegerT", "UIntegerT", "Float32T", "BooleanT", "OctetStringT", "StringT", "TimeT", "TimeSpanT"))
 			{
 				case "IntegerT":
 					variable.Item = new IntegerT(BitLength);
@@ -124,8 +126,11 @@
 					variable.Item = new OctetStringT(FixedLength);
 					break;
 				case "StringT":
-					// Any encoding other than "UTF8" gives USASCII.
-					CharacterEncodingT encoding = (Encoding == "UTF8" ? CharacterEncodingT.UTF8 : CharacterEncodingT.USASCII);
+					// "UTF8" in any case, with or without hyphen or surrounding spaces, gives UTF8;
+					// any other encoding gives USASCII.
+					string encodingName = (Encoding == null ? null : Encoding.Trim().Replace("-", ""));
+					bool isUtf8 = string.Equals(encodingName, "UTF8", StringComparison.OrdinalIgnoreCase);
+					CharacterEncodingT encoding = (isUtf8 ? CharacterEncodingT.UTF8 : CharacterEncodingT.USASCII);
 					variable.Item = new StringT(FixedLength, encoding);
 					break;
 				case "TimeT":
@@ -141,5 +146,22 @@
 			//create instance to access variable (overload function => return byte[] length)
 			variableInstance = new VariableInstance(variable, Subindex, ioddTools);
 		}
+		
+		/// <summary>
+		/// returns the known spelling that matches value ignoring case and surrounding spaces,
+		/// or value itself if none matches (fields keep their original text for saving)
+		/// </summary>
+		static string canonicalValue(string value, params string[] knownValues)
+		{
+			if (value == null)
+				return value;
+			string trimmed = value.Trim();
+			foreach (string known in knownValues)
+			{
+				if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return value;
+		}
 	}
 }
